On the personal-certificate page, every time the second identifier list is rebuilt, the identifier type picked earlier is thrown away and the first available type is selected. That includes the type saved in the configuration. A choice that is still valid should survive the rebuild.

InitSKSn2Type clears Sn2Types and refills it with the classic document types. It then drops whichever type Sn1Type currently holds and unconditionally sets CertificateInfo.Sn2Type to the first remaining entry. The method's own comment says it replaces any earlier Sn2 choice. The method runs from InitSkSnTypes, which the constructor calls. CertificateInfo is the model taken straight from the configuration's user data, so a saved Sn2 type is overwritten as soon as the page opens. InitSKSn2Type is public and probably also runs whenever the user changes Sn1. In that case a perfectly compatible Sn2 choice is reset too.

The code already shows the wanted pattern for Sn1. In the non-SK branch, the existing Sn1Type is kept and replaced only when it is empty or "PNO". I want Sn2 to follow the same logic. I remember the current value before clearing, rebuild the list as today, and keep that value if it is non-blank and still appears among the remaining Sn2Types. Otherwise I fall back to the first entry exactly as now. I prefer this over a separate "remember last choice" field: the model already holds the value, and checking against the rebuilt list automatically rejects a value that now equals Sn1.

Some edge cases. A blank or null Sn2Type still falls back to the first entry. If no document types exist, the list is empty, so the current value cannot match and Sn2Type still becomes null. If Sn1 is switched to the type Sn2 held, that type is removed from Sn2Types and Sn2 moves to the first remaining one. The comment above the method must be rewritten because it now claims the earlier choice is always replaced. A test should pin down three cases: a saved valid Sn2 survives construction, a colliding Sn2 is replaced, and an empty Sn2 gets the first type.

Example with document types A, B, C in that order. With Sn1Type A and a saved Sn2Type C, today's code yields B and the new code keeps C. With Sn1Type C and Sn2Type C, both versions yield A.

@@ -180,8 +180,11 @@
 
     public void InitSKSn2Type()
     {
-        // The rebuild drops the current Sn1 type and selects the first remaining type, replacing
-        // any earlier Sn2 choice. If no document types exist, Sn2Type becomes null.
+        // The rebuild drops the current Sn1 type. An earlier Sn2 choice that is still offered is
+        // kept; otherwise the first remaining type is selected. If no document types exist,
+        // Sn2Type becomes null.
+        var currentSn2 = CertificateInfo.Sn2Type?.Value;
+
         Sn2Types!.Clear();
         AddClassicDocTypes(Sn2Types!);
 
@@ -192,7 +195,10 @@
             Sn2Types!.Remove(itemToRemove);
         }
 
-        CertificateInfo.Sn2Type!.Value = Sn2Types?.FirstOrDefault()?.ShortName;
+        bool keepCurrent = !string.IsNullOrWhiteSpace(currentSn2)
+                           && Sn2Types!.Any(x => x.ShortName == currentSn2);
+
+        CertificateInfo.Sn2Type!.Value = keepCurrent ? currentSn2 : Sn2Types?.FirstOrDefault()?.ShortName;
     }
 
     /// <summary>
